The answer-order data for an exam booklet can only be handled one row at a time. Saving the option order of a question means one independent save per row, so a bad position in a later row surfaces after earlier rows have been sent, and two options can be given the same position unnoticed. Reading a booklet hands back an open reader that each caller must group, sort and close. We want to save a set of rows in one call that rejects bad input before writing anything, and to read a booklet's answers per question in position order. Existing calls must behave as today.

The unit this class deals in is a single row: one answer option of one booklet question, with its position. The unit that matters to an exam is larger, namely all the options of a question, and often all the questions of a booklet. Nothing here expresses that larger unit, either for writing or for reading, so whoever needs it has to assemble it from single rows.

On the write side, Save creates the command for PROCEDURE_SAVE, fills its parameters, executes it and returns the key, all in one method. The position goes through its string form and Convert.ToInt32, and the comment there rightly says that a bad value throws before the command runs. That promise covers only the row at hand. When a caller loops over several rows, the rows ahead of the bad one have already been executed.

Take three rows of one question whose positions are 1, 2 and the text "x". With the present method called in a loop, the first two calls run their commands and return keys, and the third throws FormatException. What then happens to the first two depends entirely on whether the caller passes a transaction and rolls it back. Under the new call, the third row fails while the commands are still being prepared, so the same FormatException comes out and no command has run at all.

To get that, preparing and executing have to be separable. I split the body of Save along the line that already exists in it: one private method returns the filled command, another executes it and reads the key back. Save becomes the composition of the two, in the same sequence as now, so its parameters, its exceptions and its return value stay as they are. The alternative of having the set version simply call Save in a loop is shorter, but it would keep precisely the weakness I want to remove.

I also considered one command reused for all rows by overwriting its parameter values. It saves a few objects, but it leans on how parameter names are spelled inside the command and on how a command behaves when it is executed repeatedly through the base class, and neither is something I want to assume. One command per row goes through exactly the calls that Save uses today, and a question has few options, so the cost is small.

With all rows in hand before anything runs, a second check becomes possible that a single-row save cannot make. If two rows of the same question carry position 2, the order of those options is undefined. The set version therefore refuses a repeated pair of question and position with an ArgumentException whose message gives the position and the question key. The same position under different questions is normal and passes. Save itself gains no such check, since it knows nothing of the other rows.

The question keys are compared as text without regard to case, because the same Guid may arrive in upper or lower case. Two spellings that differ in more than case, such as one with braces and one without, would count as different questions and slip past the check. I accept that: the keys handed to this class probably come from earlier reads and share one format, and a missed duplicate leaves us no worse off than today.

The check sees only the rows passed in, not those already stored. It also cannot help if the database fails halfway through the set. In that case rows already executed are undone only if the caller rolls back, so the transaction stays a parameter and the comment on the method says so plainly. Whether the table has a uniqueness rule on position, which could make swapping two positions fail on the first update, still has to be checked; this class gives no hint of one.

On the read side, FindBySinavKitapcikIDUseReader returns an open reader and leaves closing it to the caller. The business layer already loops over that reader and picks out the question key, the answer key and the position by the field names defined here, which tells me the procedure returns those columns. Grouping by question and ordering by position is left to whoever consumes the rows, and nothing in this class promises that the rows arrive in any particular order.

The new finder builds on that reader method instead of on a further stored procedure, so nothing on the server has to change. It wraps the reader in a using block, so the reader is disposed even if a conversion throws. The result maps each question key to its answers, each paired with its position. I keep the position in the result because the code does not say whether numbering starts at zero or one, and because gaps would otherwise be lost.

Suppose the reader yields, for one question, answer C at 3, then A at 1, then B at 2. Reading it directly gives C, A, B. The new finder puts C first, moves A ahead of it because 3 is greater than 1, and places B between them, so the question ends up with A, B, C at 1, 2, 3. Each answer is inserted behind the last one whose position is not greater than its own. If stored data does hold two answers at the same position, both survive in the order they were read, whereas a sorted collection keyed by position would throw on them. A booklet without rows gives an empty map.

Little else has to change. System.Collections.Generic has to be imported, and it sits beside the non-generic IDictionary without conflict. The opening description of the class needs to mention the two new abilities. The field names, procedure names and existing public signatures stay put, so the business layer compiles and gets what it gets now. An empty set of rows returns an empty list of keys and executes nothing.

A test should pin down that a set with a non-numeric last position throws FormatException and leaves the table untouched, even without a transaction to roll back, and that a repeated position within one question throws ArgumentException while the same position in two questions is accepted. It should also confirm that the returned keys follow the order of the rows passed in, that a single Save still returns the key reported by the procedure, and that reading a booklet with shuffled rows gives ascending positions for every question, including one with a tie.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes SNV_SinavKitapcikSoruCevapSiralari rows, with one stored procedure per
  * operation. Save sends the row key as InputOutput along with the other column values and returns
- * the key the procedure reports. The finders select rows by booklet question, by booklet question
- * and exam student, or by booklet, returning a DataSet or an open reader. Parameter names for
+ * the key the procedure reports. SaveSiralari does this for several rows, building every command
+ * before it runs the first. The finders select rows by booklet question, by booklet question
+ * and exam student, or by booklet, returning a DataSet or an open reader, and FindSiralar returns
+ * the answers of each question of a booklet in position order. Parameter names for
  * other tables' keys are taken from fresh instances of those tables' DALs, so each name is defined
  * in one place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -28,6 +31,8 @@
         private const string PROCEDURE_FINDBYSINAVKITAPCIKSORUIDSINAVOGRENCIID = "PRC_SNV_SinavKitapcikSoruCevapSiralari_FindBySinavKitapcikSoruIDSinavOgrenciID";
         private const string PROCEDURE_FINDBYSINAVKITAPCIKID = "PRC_SNV_SinavKitapcikSoruCevapSiralari_FindBySinavKitapcikID";
 
+        private const string MESSAGE_DUPLICATE_SIRA = "Position {0} is given twice for booklet question {1}.";
+
         public readonly string FIELD_SINAVKITAPCIKSORUCEVAPSIRAID="SinavKitapcikSoruCevapSiraID";
         public readonly string FIELD_SINAVKITAPCIKSORUID="SinavKitapcikSoruID";
         public readonly string FIELD_SORUCEVAPLARIID="SoruCevaplariID";
@@ -53,6 +58,11 @@
         public override string GetTableName { get { return TABLE_NAME; } }
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
+        {
+            return this.ExecuteSave(this.CreateSaveCommand(parameterArray), transaction);
+        }
+
+        private DbCommand CreateSaveCommand(IDictionary parameterArray)
         {
             DbCommand cmd = this.GetStoredProcCommand(SinavKitapcikSoruCevapSiralariDAL.PROCEDURE_SAVE);
             // InputOutput lets the procedure return the saved row's key. That value is read back
@@ -66,9 +76,47 @@
             // OverflowException, both before the command runs.
             this.AddInParameter(cmd, this.FIELD_CEVAPSIKLARISIRASI, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_CEVAPSIKLARISIRASI].ToString()));
 
+            return cmd;
+        }
+
+        private string ExecuteSave(DbCommand cmd, DbTransaction transaction)
+        {
             this.ExecuteNonQuery(cmd, transaction);
 
             return (this.GetParameterValue(cmd, FIELD_SINAVKITAPCIKSORUCEVAPSIRAID)).ToString();
+        }
+
+        #endregion
+
+        #region Batch Save
+
+        /// <summary>
+        /// Saves several rows, each with the same values as Save, and returns their keys in the
+        /// order of the rows. Bad input throws before the first command runs. If the database fails
+        /// part way, only a rollback of the caller's transaction undoes the rows already saved.
+        /// </summary>
+        public List<string> SaveSiralari(IList<IDictionary> siralar, DbTransaction transaction)
+        {
+            List<DbCommand> commands = new List<DbCommand>(siralar.Count);
+            // Question keys are compared as text, ignoring case.
+            Dictionary<string, bool> kullanilanSiralar = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDictionary parameterArray in siralar)
+            {
+                commands.Add(this.CreateSaveCommand(parameterArray));
+
+                string soruID = parameterArray[this.FIELD_SINAVKITAPCIKSORUID].ToString();
+                int sira = Convert.ToInt32(parameterArray[this.FIELD_CEVAPSIKLARISIRASI].ToString());
+                string anahtar = soruID + "/" + sira.ToString();
+                if (kullanilanSiralar.ContainsKey(anahtar))
+                    throw new ArgumentException(string.Format(MESSAGE_DUPLICATE_SIRA, sira, soruID), "siralar");
+                kullanilanSiralar.Add(anahtar, true);
+            }
+
+            List<string> ids = new List<string>(commands.Count);
+            foreach (DbCommand cmd in commands)
+                ids.Add(this.ExecuteSave(cmd, transaction));
+            return ids;
         }
 
         #endregion
@@ -106,6 +154,32 @@
             return this.ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns, for each question key of the booklet, its answers as pairs of position and
+        /// SoruCevaplariID in ascending position.
+        /// </summary>
+        public Dictionary<string, List<KeyValuePair<int, string>>> FindSiralar(string sinavKitapcikID)
+        {
+            Dictionary<string, List<KeyValuePair<int, string>>> siralar = new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
+
+            using (IDataReader reader = this.FindBySinavKitapcikIDUseReader(sinavKitapcikID))
+            {
+                while (reader.Read())
+                {
+                    string soruID = reader[this.FIELD_SINAVKITAPCIKSORUID].ToString();
+                    List<KeyValuePair<int, string>> cevaplar;
+                    if (!siralar.TryGetValue(soruID, out cevaplar))
+                    {
+                        cevaplar = new List<KeyValuePair<int, string>>();
+                        siralar.Add(soruID, cevaplar);
+                    }
+                    InsertBySira(cevaplar, Convert.ToInt32(reader[this.FIELD_CEVAPSIKLARISIRASI]), reader[this.FIELD_SORUCEVAPLARIID].ToString());
+                }
+            }
+
+            return siralar;
+        }
+
         public IDataReader FindBySinavKitapcikIDUseReader(string sinavKitapcikID)
         {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_FINDBYSINAVKITAPCIKID);
@@ -114,6 +188,15 @@
             // done.
             return this.ExecuteReader(cmd);
         }
+
+        // Answers that share a position stay in the order in which they were read.
+        private static void InsertBySira(List<KeyValuePair<int, string>> cevaplar, int sira, string soruCevaplariID)
+        {
+            int index = cevaplar.Count;
+            while (index > 0 && cevaplar[index - 1].Key > sira)
+                index--;
+            cevaplar.Insert(index, new KeyValuePair<int, string>(sira, soruCevaplariID));
+        }
         
         #endregion
     }
